BaseEntityRepository repeats the rule that decides between insert and update in three places: Save, SaveAll and SaveAll2. Any future change to that rule, such as how a new entity is recognised, would have to be made three times and kept in step. SaveAll2 also wraps that line in a catch block that only rethrows, which adds nothing and hides where an error really came from. Both should be simplified, with no change to what gets written.

Save, SaveAll and SaveAll2 each contain the same line: `db.Entry(entity).State = (entity.Id == 0) ? Added : Modified`, with the full EntityState namespace written out every time. Only the first copy, in Save, carries the comment explaining that an Id of 0 marks a row that was never stored. In SaveAll2 the line also sits inside a try block whose catch does only `throw ex`. That catch changes nothing about which exception escapes. It does reset the stack trace to the rethrow point, so a failure while attaching an entity looks as if it started inside SaveAll2 itself.

I want the rule to live in one private helper that takes the context and the entity and sets the state. The explaining comment moves onto that helper. The three call sites then show only the part that differs between them: one SaveChanges for Save, one SaveChanges per entity in SaveAll, and a single SaveChanges after the loop in SaveAll2. I type the helper's context parameter as Microsoft.EntityFrameworkCore.DbContext, not MetersDispatcherContext. That way it accepts whatever the factory's CreateInstance returns as well as the context passed into SaveAll2, because both are contexts that already expose Entry and SaveChanges. I keep the fully qualified EntityState names rather than adding a using directive, to match how the rest of the class refers to them. I leave Delete and DeleteAll alone. They set a single fixed state with no decision, so putting that behind a helper would not remove a rule, only a line.

I could move the whole "mark then SaveChanges" sequence into the helper as well. That would not fit, because the three methods deliberately differ in when SaveChanges runs. SaveAll commits per entity so that earlier writes survive a later failure, while SaveAll2 commits once in a context the caller owns. The helper must only set state, and the SaveChanges calls stay exactly where they are now.

Behaviour stays the same. An entity with Id 0 is still marked Added and inserted. An entity with Id 42 is still marked Modified, so every column of row 42 is updated. The same is true in all three methods. SaveAll2 still marks only the entity itself, not any referenced Meter, because the helper uses Entry rather than AddRange or UpdateRange, so its existing comment stays true. The one observable difference is that when attaching an entity fails in SaveAll2, for example because an entity with the same key is already tracked in the caller's context, the exception now keeps its original stack trace. Its type and message are unchanged.

A test should save one entity with Id 0 and one with a non-zero Id through each of Save, SaveAll and SaveAll2, and check that the first is inserted and the second updated. For SaveAll2 it should also check that a duplicate tracked key still throws InvalidOperationException to the caller. The MeterEvent and MeterValue repositories call Save, and SaveAll2 with their own contexts, and need no change.

@@ -39,12 +39,19 @@
             return db.Set<TEntity>().SingleOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// An Id of 0 marks a row never stored, so it becomes an insert; any other Id becomes
+        /// an update of all columns of the row with that key. Only the entity itself is tracked.
+        /// </summary>
+        private static void MarkForSave(Microsoft.EntityFrameworkCore.DbContext db, TEntity entity)
+        {
+            db.Entry(entity).State = (entity.Id == 0) ? Microsoft.EntityFrameworkCore.EntityState.Added : Microsoft.EntityFrameworkCore.EntityState.Modified;
+        }
+
         public TEntity Save(TEntity entity)
         {
             using var db = _metersDispatcherContextFactory.CreateInstance();
-            // An Id of 0 marks a row never stored, so it becomes an insert; any other Id becomes
-            // an update of all columns of the row with that key.
-            db.Entry(entity).State = (entity.Id == 0) ? Microsoft.EntityFrameworkCore.EntityState.Added : Microsoft.EntityFrameworkCore.EntityState.Modified;
+            MarkForSave(db, entity);
             db.SaveChanges();
             return entity;
         }
@@ -56,7 +63,7 @@
             // before it stay written.
             foreach (var entity in entities)
             {
-                db.Entry(entity).State = (entity.Id == 0) ? Microsoft.EntityFrameworkCore.EntityState.Added : Microsoft.EntityFrameworkCore.EntityState.Modified;
+                MarkForSave(db, entity);
                 db.SaveChanges();
             }
             return entities;
@@ -66,17 +73,9 @@
         {
             foreach (var entity in entities)
             {
-                try
-                {
-                    // Only the entity itself is tracked, as in SaveAll: AddRange/UpdateRange would
-                    // also mark a referenced Meter Added or Modified and write it.
-                    db.Entry(entity).State = (entity.Id == 0) ? Microsoft.EntityFrameworkCore.EntityState.Added : Microsoft.EntityFrameworkCore.EntityState.Modified;
-
-                }
-                catch (System.Exception ex)
-                {
-                    throw ex;
-                }
+                // Only the entity itself is tracked, as in SaveAll: AddRange/UpdateRange would
+                // also mark a referenced Meter Added or Modified and write it.
+                MarkForSave(db, entity);
             }
             // One SaveChanges writes every entity; the context stays open, and disposing it is
             // left to the caller.
